The description under the AI difficulty and damage level selectors is fixed in whatever language is active when the selector is initialised. If the player switches language afterwards, the old wording stays on screen, and moving to another level still shows a description in the previous language until the selector is initialised again. The description should always be in the current language, both when the player steps to another level and, for a description already on display, as soon as the language changes. Which description belongs to which level must stay as it is, and existing callers must keep working unchanged.

InitText builds a List<string> called InfoStrings and fills it by reading ten properties on I2.Loc.ScriptLocalization, five for the AI setting types and five for the damage ones. Each read happens once, at the moment Add runs, and what goes into the list is a finished string. RefreshText then only copies InfoStrings[index] into InfoText.text. The ScriptLocalization members probably look up the translation for the active language every time they are read, so the staleness comes from this class holding on to the result.

Take an AI selector with index 2 that is initialised while the game runs in English. The third entry is the English value of ai_difficulty_normal_info, and that is what RefreshText shows. If the language then becomes German, nothing here reacts, and even an explicit RefreshText assigns the same English string again. A step to index 3 gives the English skilled text. Only another InitText call rebuilds the list in German.

There are two parts to the need. The first is that the text should be looked up when it is shown and not when the list is built. The second is that a description already on screen should be refreshed when the language changes, because otherwise it stays wrong until the player happens to press left or right. Solving only the first would leave the most visible half of the problem.

For the first part I keep the list and change what it holds: a Func<string> per level in place of a string, each reading its own ScriptLocalization property. RefreshText calls the function at the current index. A switch on index would also work, but it would need its own answer for an index outside the five levels, and it would lose the null list that the header comment relies on to mean that InitText has not run. With the list of functions, the order of the Add calls still decides which level gets which text, so the existing comment about index 2 remains true, and an out-of-range index still fails in the list indexer just as it does today.

For the second part I use I2's own LocalizationManager.OnLocalizeEvent, which the library raises when it relocalises. The alternative is to poll the language every frame, which is wasteful for a menu text, or to ask SettingsSelectable to call InitText again, which puts this class's concern in another file. Subscribing at the end of InitText fits, since before that there is nothing to show. SettingsSelectable calls InitText followed by RefreshText from several places, so a selector may well be initialised more than once; removing the handler before adding it keeps a single subscription however often that happens.

The event is static, so a selector must not stay attached for good after its menu is gone. The natural place to detach would be OnDestroy or OnDisable, but the base class probably has Unity lifecycle methods of its own, and declaring one here without knowing its signature could hide it and break its cleanup. So the handler checks Unity's overloaded null comparison on itself and, if the object has been destroyed, detaches and does nothing else. The cost is that a destroyed selector stays referenced until the next localisation event, which is acceptable for a small menu component.

A setting type outside the four handled ones leaves the list empty, and RefreshText on an empty list throws. That is unchanged for direct callers, but I do not want such an exception to start coming out of a language change and stop other listeners, so the handler is only attached when the list has entries. InfoText may still be null when the event arrives; the condition in RefreshText already covers that.

With the new lines, the same selector at index 2 shows the English normal text after InitText and RefreshText, exactly as before. When the language becomes German, the handler calls RefreshText, the third function reads ai_difficulty_normal_info again, and the German text appears without any input. Moving on to index 3 reads the German skilled text at that moment.

A test should initialise an AI selector and a damage selector in one language, change the language, and check that the displayed text follows for each of the five indexes. It should also call InitText twice and confirm that one language change leads to one refresh, and destroy a selector before changing the language to confirm that nothing throws. It is still worth checking that InfoText does not carry a localisation component of its own, because that could write to the same text on the same event.

@@ -1,15 +1,18 @@
 /*
  * Shows a localized description of the chosen AI difficulty or damage level for a settings
- * selector. InitText fills a five-entry list for those setting types, and RefreshText shows the
- * entry at the base class's current index. Until InitText is called the list stays null, so Start
- * and the left and right steps leave the text unchanged.
+ * selector. InitText fills a five-entry list of text lookups for those setting types, and
+ * RefreshText shows the entry at the base class's current index in the language active at that
+ * moment. A later language change refreshes the text as well. Until InitText is called the list
+ * stays null, so Start and the left and right steps leave the text unchanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageAndAiSettingsSelectable : SettingsSelectable
 {
-  private List<string> InfoStrings;
+  // Lookups rather than finished strings, so that the text is always read in the current language.
+  private List<Func<string>> InfoTextGetters;
 
   protected override void Start()
   {
@@ -20,35 +23,53 @@
   public void InitText()
   {
 
-    InfoStrings = new List<string>();
+    InfoTextGetters = new List<Func<string>>();
 
     // The list positions follow the order added, so an index of 2 shows the normal AI text or the
     // default damage text.
     if (settingsType == SettingsSelectable.SettingsType.CareerAiDifficulty || settingsType == SettingsSelectable.SettingsType.CustomRallyAiDifficulty)
     {
-      InfoStrings.Add(I2.Loc.ScriptLocalization.ai_difficulty_easy_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.ai_difficulty_novice_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.ai_difficulty_normal_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.ai_difficulty_skilled_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.ai_difficulty_master_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.ai_difficulty_easy_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.ai_difficulty_novice_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.ai_difficulty_normal_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.ai_difficulty_skilled_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.ai_difficulty_master_info);
     }
     else if (settingsType == SettingsSelectable.SettingsType.CareerDamageDifficulty || settingsType == SettingsSelectable.SettingsType.CustomRallyDamageDifficulty)
     {
-      InfoStrings.Add(I2.Loc.ScriptLocalization.damage_level_none_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.damage_level_light_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.damage_level_default_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.damage_level_heavy_info);
-      InfoStrings.Add(I2.Loc.ScriptLocalization.damage_level_severe_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.damage_level_none_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.damage_level_light_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.damage_level_default_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.damage_level_heavy_info);
+      InfoTextGetters.Add(() => I2.Loc.ScriptLocalization.damage_level_severe_info);
+    }
+
+    // InitText can run more than once, so drop any earlier subscription before adding one.
+    I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTextOnLanguageChange;
+    if (InfoTextGetters.Count > 0)
+    {
+      I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshTextOnLanguageChange;
     }
 
   }
 
   public void RefreshText()
   {
-    if(InfoStrings != null && InfoText != null)
+    if(InfoTextGetters != null && InfoText != null)
     {
-      InfoText.text = InfoStrings[index];
+      InfoText.text = InfoTextGetters[index]();
     }
+  }
+
+  private void RefreshTextOnLanguageChange()
+  {
+    // The event is static and can outlive this object, so a destroyed selector detaches itself.
+    if (this == null)
+    {
+      I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTextOnLanguageChange;
+      return;
+    }
+    RefreshText();
   }
 
   override protected bool DoLeftSelectedEvent()
